LuckyBlessingModule says the same things more than once. Each helper-item counter exists twice, as a private field and as a property that only forwards to it. The description lookup is a chain of else-ifs that tests the language type again at every branch. The draw picks an index and then goes back to the config list to fetch the entry.

I would like the module trimmed down so each of these is stated once. Drawing, applying a blessing, the counters and the descriptions must behave exactly as they do now for every caller. Less repetition means fewer spots where a new language or counter could be half-wired.

This module draws one blessing from the config list and applies it. Gold and score blessings go to MoneyAndScoreControll. Rebirth and life blessings bump two counters. The last draw is kept in bless so a localized description can be shown later. The behaviour is small, but a lot of the text around it is repetition, and I want that gone without changing anything observable.

The counters are the clearest case. rebirthItemCount and lifeItemCount are private ints initialised to 0. RebirthItemCount and LifeItemCount are full properties whose getters return the field and whose setters assign it, with no checks, clamping or side effects. That is exactly an auto-property. Apart from the property accessors, the only code that touches the fields directly is HandleBless, which adds blessing.parameter to them. I will make both counters auto-properties and have HandleBless add through the properties. An int auto-property starts at 0, the same as the explicit initialisers. I will not use an auto-property initialiser, because the file sticks to plain C# features and does not need one.

Callers need to stay unaffected. One caller checks RebirthItemCount > 0 and then applies the postfix decrement. Another reads LifeItemCount, passes it to IncreaseLife and then assigns 0. Both a decrement and an assignment work the same on an auto-property with a public get and set, so those lines compile unchanged and see the same values. The names stay as they are. The Chinese comment and the summary about both counters move onto the properties, since the fields they described will no longer exist. I will reword the summary slightly: "assigns them through the properties" reads oddly once the comment sits on those same properties.

The second repetition is in GetBlessDescription. After the null check on bless, it runs five if/else-if branches. Each compares type against one member of LanguageManager.LanguageType with == and returns the matching description_* field, and it falls back to null. A switch on type says the same thing once per language. HandleBless already switches on LuckyBlessingType, so a switch fits the file's style. The members are compared like enum values and named like enum values, so LanguageType is probably an enum, which is what the case labels need.

The null-until-drawn guard stays in front of the switch, and so does its comment. The final return null becomes the default case. Every section returns, so the end of the switch is unreachable and the method needs no trailing return.

For example, GetBlessDescription(LanguageManager.LanguageType.ENG) after a draw reaches the third comparison today and returns bless.description_eng. With the switch it jumps straight to the ENG case and returns the same field. A LanguageType value outside the five, if the enum has others, gets null today from the last line and null from the default case afterwards. Before any draw, both versions return null from the guard. Every caller passes one of the five languages explicitly and assigns the result to a label's text, so each gets the same string.

The third repetition is in the draw. RandomBlessing calls Choose to get an index, then indexes luckyBlessingConfig.LuckyBlessingList a second time to get the blessing. Choose itself indexes list[i] to read the probability anyway. Nothing else uses the index: Choose is private, and RandomBlessing only wants the entry. So I will have Choose return the LuckyBlessing directly: list[i] where it used to return i, and list[list.Count - 1] where it used to return list.Count - 1. RandomBlessing then assigns Choose's result to bless and passes it to HandleBless.

I considered keeping the index and only caching the list in a local. That still leaves two lookups expressing one idea. Returning the entry makes Choose's result the thing the caller actually needs.

The weighting logic in Choose is untouched. The roll is UnityEngine.Random.value * 100. Each entry's probability is compared with <, and the probability is subtracted when the roll is not below it. Take the example the comment already uses: probabilities 50, 30 and 20 and a roll of 65. Today 65 is not below 50, v becomes 15, 15 < 30 gives index 1, and RandomBlessing stores list[1]. With the new lines the same comparisons run and Choose hands back list[1] itself. So bless and the HandleBless call are identical.

Now a roll that exceeds the sum, say probabilities 10 and 20 with a roll of 90. Today the loop finishes with v at 60, Choose returns index 1 and bless is list[1]. With the new lines Choose returns list[1] directly. The comment inside Choose talks about "returns index 1" and "the last index is returned", which would become false, so I will reword it to speak of the entry at index 1 and the last entry.

One edge case is an empty list. Today Choose returns -1, and indexing LuckyBlessingList with -1 throws ArgumentOutOfRangeException in RandomBlessing. With the change, list[-1] inside Choose throws the same exception type, just one frame deeper. Nothing is assigned to bless in either case, so the previous blessing survives exactly as before. A list with one entry returns that entry either way. Both counters and the money and score calls still run only from HandleBless, in the same switch, for the same types.

Several things stay as they are: the singleton region and its public parameterless constructor, Init, the public surface the other classes use, and the header comment. That header still correctly says rebirth and life blessings add to counters exposed as properties, and the last drawn blessing still stays in bless.

A test should pin down behaviour rather than structure. Drawing a Rebirth blessing with parameter 2 twice should leave RebirthItemCount at 4. Assigning LifeItemCount = 0 should reset it. GetBlessDescription should return null before any draw and the matching description_* field for each of the five languages after one. With Random.value controlled, probabilities 50, 30 and 20 and a value of 0.65 should yield the second entry, and a value of 0.99 with probabilities summing to 30 should yield the last entry.

@@ -30,14 +30,6 @@
     private LuckyBlessing bless;
     private LuckyBlessingConfig luckyBlessingConfig;
 
-    //辅助道具数量
-    private int rebirthItemCount = 0;
-    /// <summary>
-    /// Both counters grow with each matching draw and are only reset when a caller assigns them
-    /// through the properties.
-    /// </summary>
-    private int lifeItemCount = 0;
-
     public void Init()
     {
         luckyBlessingConfig = new LuckyBlessingConfig();
@@ -48,29 +40,27 @@
     /// </summary>
     public void RandomBlessing()
     {
-        int index = Choose(luckyBlessingConfig.LuckyBlessingList);
-
-        bless = luckyBlessingConfig.LuckyBlessingList[index];
+        bless = Choose(luckyBlessingConfig.LuckyBlessingList);
 
         HandleBless(bless);
     }
 
-    private int Choose(List<LuckyBlessing> list)
+    private LuckyBlessing Choose(List<LuckyBlessing> list)
     {
         // Scales a roll to the range 0 to 100, then subtracts each probability until the roll
         // falls inside an entry's band. For example, with probabilities 50, 30 and 20 and a roll
-        // of 65: 65 is not below 50, so the roll becomes 15, and 15 < 30 returns index 1. If the
-        // probabilities sum to less than the roll, the last index is returned.
+        // of 65: 65 is not below 50, so the roll becomes 15, and 15 < 30 returns the entry at
+        // index 1. If the probabilities sum to less than the roll, the last entry is returned.
         float v = UnityEngine.Random.value * 100;
         for (int i = 0; i < list.Count; i++)
         {
             if (v < list[i].probability)
             {
-                return i;
+                return list[i];
             }
            v -= list[i].probability;
         }
-        return list.Count - 1;
+        return list[list.Count - 1];
     }
 
 
@@ -90,12 +80,12 @@
                 break;
             case LuckyBlessingType.Rebirth:
 
-                rebirthItemCount += blessing.parameter;
+                RebirthItemCount += blessing.parameter;
 
                 break;
             case LuckyBlessingType.Life:
 
-                lifeItemCount += blessing.parameter;
+                LifeItemCount += blessing.parameter;
 
                 break;
         }
@@ -108,49 +98,32 @@
         if (bless == null)
             return null;
 
-        if (type == LanguageManager.LanguageType.CHIJ)
-            return bless.description_chij;
-
-        else if (type == LanguageManager.LanguageType.CHIF)
-            return bless.description_chif;
-
-        else if (type == LanguageManager.LanguageType.ENG)
-            return bless.description_eng;
-
-        else if (type == LanguageManager.LanguageType.JAP)
-            return bless.description_jap;
-
-        else if (type == LanguageManager.LanguageType.KOR)
-            return bless.description_kor;
-
-        return null;
+        switch (type)
+        {
+            case LanguageManager.LanguageType.CHIJ:
+                return bless.description_chij;
+            case LanguageManager.LanguageType.CHIF:
+                return bless.description_chif;
+            case LanguageManager.LanguageType.ENG:
+                return bless.description_eng;
+            case LanguageManager.LanguageType.JAP:
+                return bless.description_jap;
+            case LanguageManager.LanguageType.KOR:
+                return bless.description_kor;
+            default:
+                return null;
+        }
     }
 
     #region 属性
 
-    public int RebirthItemCount
-    {
-        get
-        {
-            return rebirthItemCount;
-        }
-        set
-        {
-            rebirthItemCount = value;
-        }
-    }
+    //辅助道具数量
+    /// <summary>
+    /// Both counters grow with each matching draw and are only reset when a caller assigns them.
+    /// </summary>
+    public int RebirthItemCount { get; set; }
 
-    public int LifeItemCount
-    {
-        get
-        {
-            return lifeItemCount;
-        }
-        set
-        {
-            lifeItemCount = value;
-        }
-    }
+    public int LifeItemCount { get; set; }
 
     #endregion
 }
